While the user drags the thumb of the play slider, code using the control gets no notice of the positions passed along the way, so a time label cannot follow the drag. Let users of the control follow the progress during a drag, without changing when ProgressChanged fires.

The move handler checks `_isDragging` and the left button, then calls `UpdateSliderFromPosition` and stops there. The thumb follows the pointer, but nothing leaves the control. If a drag goes from 0.2 through 0.3 to 0.5, the moves to 0.3 and 0.5 raise no event in this handler. A preview of the target time would have to poll `CurrentProgress`.

The obvious shortcut is to raise `ProgressChanged` from the move handler too. I don't want that. The playback bar already handles that event with `OnSliderProgressChanged`, which probably seeks, so every pointer move would then become a seek. Its meaning as the reported result should stay. A separate event, `DragProgressChanged`, is opt-in, and existing subscribers get nothing they don't get today. It can reuse `ProgressChangedEventHandler` and `ProgressChangedEventArgs`, so a listener reads `Progress` the same way for both events.

Not every pointer move changes the progress. A purely vertical move, or one beyond an end of the track, leaves the value where it was, and repeating it would only make listeners redraw the same text. So I keep the value from before the update and raise the event only when `_currentProgress` differs afterwards. In the example above, listeners get 0.3 and then 0.5, and a further move that stays at 0.5 gives nothing. If code assigns `CurrentProgress` in the middle of a drag, the comparison uses that assigned value, so the next move that brings the thumb back under the pointer is reported as well.

The event has to come after the position update, so that a handler reading `CurrentProgress` sees the same number as in its arguments. Moves without the left button stay silent, because the existing condition still guards the whole block. A test should pin down one event per changed value, none for a move that leaves the progress alone, and no `ProgressChanged` from a move.

@@ -31,6 +31,13 @@
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
+        /// 拖拽过程中的进度变化事件
+        /// </summary>
+        // Meant for previews such as a time label: it fires for moves during a drag, while the
+        // final position is still reported through ProgressChanged when the drag ends.
+        public event ProgressChangedEventHandler DragProgressChanged;
+
+        /// <summary>
         /// 拖拽开始事件
         /// </summary>
         public event Action DragStarted;
@@ -144,7 +151,15 @@
             // never seen.
             if (_isDragging && e.GetCurrentPoint(SliderThumb).Properties.IsLeftButtonPressed)
             {
+                var previousProgress = _currentProgress;
                 UpdateSliderFromPosition(e.GetPosition(SliderCanvas));
+
+                // Vertical moves and moves beyond either end of the track leave the progress as
+                // it was, so they are not reported.
+                if (_currentProgress != previousProgress)
+                {
+                    DragProgressChanged?.Invoke(this, new ProgressChangedEventArgs(_currentProgress));
+                }
             }
         }
 
